The tests can only take cheeses from the front of a level. The Play helper walks to cheeses 1 up to N in order, and the other tests type the moves by hand. So nothing checks that a skipped cheese stays in the level, that cheeses taken out of order count the same, that reaching a taken cheese again adds nothing, or that replaying a level with more cheeses raises the saved best. Only the opposite case, a worse retry, is covered. Tests should be able to take any chosen cheeses, and these cases should be covered.

Today the Play helper taps a level, runs a loop from 1 up to its cheeses argument and then moves the player to x 5 to reach the goal. Each step of the loop formats "move Player {0} 0" with -5+i*1.5f. So i of 1 gives -3.5, 2 gives -2 and 3 gives -0.5, which matches the comment about where cheese i lies. Play("1", 2) therefore always takes cheeses 1 and 2, and there is no way to ask for cheese 3 alone, or for 3 and then 1.

That is the gap. Every test that takes cheeses takes a prefix of them. The level test and the spinning test type their moves, such as "move Player -3.5 0", themselves, and the others go through Play. The counting rule that matters most to a player is never exercised: a cheese is counted because it was touched, not because of its place in the row. Likewise, a cheese that has been taken cannot be counted twice. If the container counted moves, or counted by position, all the present tests would still pass.

The saved best has the same one-sidedness. The end-screen test shows that a retry which takes no cheeses saves 1 and does not replace a best of 4. Nothing shows that a retry which does better replaces a worse best. A rule that never overwrites a saved value would pass every current assertion.

I want one small helper that takes any chosen cheeses, given by their numbers, in the order given, and then leaves the player inside the level. It should not reach the goal, because the interesting checks, such as which cheeses are gone and what the container holds, have to happen before the end scene loads. I'll call it Take and give it a params int array, so a call reads Take(3, 1). Play then calls Take once per step of its existing loop. Play's signature and its doc comment stay as they are, and the two existing calls, Play("1", 3) and Play("1", 2), keep doing exactly what they do now. The comment about where cheese i lies moves up to Take, since the formula now lives there.

I considered giving Play a second overload that takes a params array of cheese numbers instead. That still forces the goal move at the end, which is exactly what the new checks need to avoid, and it puts two near-identical Play shapes next to each other. I also considered passing raw x positions around, but the tests think in cheese numbers, and the position formula belongs in one place. A separate Take that Play builds on keeps both shapes honest.

The cast (Find("container").GetComponent("container") as container).chesee is spelled out in the level test. The new tests need the same value several times, so I'll put it behind a small static Taken helper next to Find and Tex, and have the level test use it. The assertion there keeps its expected value of 2, so no check gets looser. It just reads more easily.

The first new case taps level 1 and calls Take(3, 1). The player jumps to -0.5 and then back to -3.5. The existing comment says a move jumps and touches nothing in between, so cheese 2 at -2 should survive. I'll assert that cheese3 and cheese1 are null, and that cheese2 is not null. This relies on the cheeses probably being named cheese1 to cheese3 by their number, which fits the existing tests, where cheese1 spins and is gone after the move to -3.5. The container should hold 2. After "move Player 5 0", key "0" should hold 3 and key "1" should hold 1, exactly as when the first two cheeses are taken. This pins down that order and gaps do not matter. A second part of the same case, taking cheese 3 alone, would add little, so I keep the one case focused.

The second new case calls Take(1, 1, 1). The first move removes cheese 1. The next two moves land on the same x, where nothing is left, since Find gives null once an object is destroyed. The container should hold 1, and after the goal key "0" should hold 2, one cheese plus one. Under a rule that counted moves, this would read 3 and 4, so the case really separates the two behaviours.

The third new case plays level 1 through Play("1", 1). That saves 2, and I assert it, because the later check only means something if the starting best is known. It then clicks RetryButton and calls Take(1, 2, 3) before moving to the goal. The saved value for key "0" should now be 4. This is the mirror of the existing retry check, where 1 does not replace 4. Together the two tests fix the rule as keep-the-higher, not keep-the-first or keep-the-last.

Edge cases to mind. Take with no arguments does nothing, which is harmless, and when cheeses is 0 Play does not call Take at all. Cheese numbers outside 1 to 3 would just move the player to some other x. That is the caller's business, and I won't guard it in a test helper. The formatted floats are the same ones Play already produces, so the commands stay in the form the host already accepts. Since Take never reaches the goal, the level test's gate checks at x 1 and x 3 are untouched by it. The new tests only go through the gates on the jump to 5, which the existing tests also do.

What the new tests pin down is the counting and saving rules a player relies on. A cheese counts once, whatever the order and whatever is skipped. A skipped cheese stays in the level. The best saved for a level rises when a later run does better and holds when it does worse. The class still runs one test at a time on a fresh game, so each new case starts from the menu with its own saved values, like the others.

@@ -17,12 +17,18 @@
 		foreach (string l in lines) Game.Run(l);
 	}
 	
+	// In a level: takes the given cheeses, by number from 1 to 3, in the order given, and
+	// stays in the level.
+	void Take (params int[] cheeses) {
+		// Cheese i lies at -5+i*1.5, that is -3.5, -2 and -0.5. A move jumps, so nothing in
+		// between is touched.
+		foreach (int i in cheeses) Run(string.Format("move Player {0} 0", -5+i*1.5f));
+	}
+	
 	// From a chapter's levels: plays LEVEL, takes the first CHEESES cheeses and reaches the goal.
 	void Play (string level, int cheeses) {
 		Run("tap " + level);
-		// Cheese i lies at -5+i*1.5, that is -3.5, -2 and -0.5. A move jumps, so nothing in
-		// between is touched.
-		for (int i = 1; i <= cheeses; i++) Run(string.Format("move Player {0} 0", -5+i*1.5f));
+		for (int i = 1; i <= cheeses; i++) Take(i);
 		Run("move Player 5 0");
 	}
 	
@@ -32,6 +38,11 @@
 	
 	static string Tex (string name) {
 		return Find(name).renderer.material.mainTexture.name;
+	}
+	
+	// The cheeses the level's container has counted so far.
+	static int Taken () {
+		return (Find("container").GetComponent("container") as container).chesee;
 	}
 	
 	[Fact]
@@ -114,7 +125,7 @@
 	public void In_a_level_cheeses_count_the_gates_resize_and_the_goal_saves_and_opens_the_next () {
 		Run("tap play", "tap ChapterButton1", "tap 1", "move Player -3.5 0", "move Player -2 0");
 		Assert.Null(Find("cheese1"));
-		Assert.Equal(2, (Find("container").GetComponent("container") as container).chesee);
+		Assert.Equal(2, Taken());
 		Run("move Player 1 0");
 		Assert.Equal(0.5f, Find("Player").transform.localScale.x);
 		Assert.Contains("sound: smaller", screen.ToString());
@@ -125,6 +136,21 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("0"));
 		Assert.Equal(1, PlayerPrefs.GetInt("1"));
 		Assert.EndsWith("load: end\n", screen.ToString());
+	}
+	
+	[Fact]
+	public void Cheeses_may_be_taken_in_any_order_and_a_skipped_one_stays () {
+		Run("tap play", "tap ChapterButton1", "tap 1");
+		Take(3, 1);
+		Assert.Null(Find("cheese3"));
+		Assert.Null(Find("cheese1"));
+		// The jumps from -0.5 back to -3.5 pass over cheese 2 without touching it.
+		Assert.NotNull(Find("cheese2"));
+		Assert.Equal(2, Taken());
+		Run("move Player 5 0");
+		// Two cheeses plus one, the same as taking the first two.
+		Assert.Equal(3, PlayerPrefs.GetInt("0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("1"));
 	}
 	
 	[Fact]
@@ -158,6 +184,19 @@
 	}
 	
 	[Fact]
+	public void A_retry_with_more_cheeses_raises_the_best () {
+		Run("tap play", "tap ChapterButton1");
+		Play("1", 1);
+		// One cheese plus one.
+		Assert.Equal(2, PlayerPrefs.GetInt("0"));
+		Run("click RetryButton");
+		Take(1, 2, 3);
+		Run("move Player 5 0");
+		// Unlike a worse retry, a better one replaces the best.
+		Assert.Equal(4, PlayerPrefs.GetInt("0"));
+	}
+	
+	[Fact]
 	public void Back_at_the_menu_after_a_level_it_opens_on_that_chapters_levels () {
 		Run("tap play", "tap ChapterButton1");
 		Play("1", 2);
@@ -191,4 +230,15 @@
 		Run("tap play", "tap ChapterButton1", "tap 1");
 		Assert.Equal(3, (Find("saver").GetComponent("saver") as saver).text1);
 	}
+	
+	[Fact]
+	public void A_cheese_counts_once_however_often_it_is_reached () {
+		Run("tap play", "tap ChapterButton1", "tap 1");
+		// The first move takes cheese 1; the others land where nothing is left.
+		Take(1, 1, 1);
+		Assert.Equal(1, Taken());
+		Run("move Player 5 0");
+		// One cheese plus one.
+		Assert.Equal(2, PlayerPrefs.GetInt("0"));
+	}
 }
